The slide lesson handles each tutorial mode by repeating almost the same steps. The two modes that wait for a swipe each have their own copy of putting up the hint, and again of finishing the lesson. The hint code also spells out the full path to the tutorial panel and looks up the hand's animation again for nearly every statement. A fix to one copy can easily miss the other. Please simplify this so each shared step is written once and the differences between modes are plain. Players should notice no change, and public members must stay as they are.

ApplyMode and CompleteTrigger are both written as three independent if statements on the same mode field. In ApplyMode, StopedTimeAndShowHelp and ShowHelp both end with SubscribeForActivationAction followed by ShowAction. In CompleteTrigger, the same two modes both run HideAction, then the follow-up if there is one, then UnSubscribeFromSwipe. The null test on tutorialStateAction appears three times, once in each mode.

What really separates the modes is small. The stopping mode idles the runner before the hint and gives the speed and slide animation back afterwards. ShowHelp does neither. CompleteOnLogicCall only runs the follow-up. At present I have to compare two blocks of CompleteTrigger line by line to find out that the last two statements are the only difference.

The second source of noise is the hint itself. ShowAction and HideAction reach the label transform and the hand through _hudController.View.PanelGameTutorial.View, and together they write that path fifteen times. They also call GetComponent for the Animation seven times, and the clip name "SlideDown" is a literal in three places. The statements are simple, but the part that matters sits at the far end of very long lines.

For the modes I choose a switch in both methods. The values are mutually exclusive, and a switch says so directly. If TutorialMode has or gains some other value, the present code matches none of the conditions and does nothing beyond setting the label text. A switch with no default behaves the same way, so I leave the default out on purpose and do not throw there.

The shared steps become three small private methods: OfferHint attaches the handlers and shows the hint, RunFollowUp holds the single null test, and FinishHint hides the hint, runs the follow-up and detaches. The statements only the stopping mode needs stay in its own case. I consider methods for stopping and resuming the runner too, but each would have one caller, and it is more useful to see those statements next to the mode that owns them.

The order inside FinishHint deserves care. Today the follow-up runs before UnSubscribeFromSwipe, so it executes while this lesson's handlers are still attached, and an exception from it skips the detaching. Moving the detach first might look tidier, but it would change what the follow-up meets, and the follow-up is probably another tutorial action with its own input setup. I keep the sequence exactly and put a comment on it so nobody reorders it casually.

Take mode ShowHelp with a follow-up assigned. Under the present lines a swipe fails the first condition, enters the second, calls HideAction, ActionLogic and UnSubscribeFromSwipe, and then fails the third. Under the new lines the switch goes to the ShowHelp case and FinishHint makes the same three calls in the same order. Speed is not touched and no slide animation is requested from here in either version.

Now take StopedTimeAndShowHelp with tutorialStateAction null. The present code hides the hint, skips the follow-up, detaches, sets Speed to PlayerParams.PLAYER_INITIAL_SPEED and plays PlayerAnimation.Slide with true. The new case calls FinishHint, where RunFollowUp finds null and does nothing, and then performs the same two runner statements. On the way in, ApplyMode still resets StartRunTrigger, sets Speed to 0 and plays Idle before anything is subscribed or shown.

There is one theoretical difference. Separate if statements read mode afresh each time, so a follow-up that changed this component's mode from ShowHelp to StopedTimeAndShowHelp during its own call would make the present code finish the lesson twice. The switch reads mode once. I doubt anything depends on that, since mode looks like a setting picked in the inspector, but it is worth a quick search for assignments to it.

For the hint code, locals are enough. Each method takes the panel view once, takes PointerHand from it, and fetches the Animation once inside the null check. I do not store these in fields, because fields would fix the references at some earlier moment, while today the panel is read each time the hint appears or disappears. A local keeps that timing per call and adds no new state to the component.

The _label field offers a shortcut for the scaling, since the object is already switched on and off through it. I still take the transform from the panel's TipLabel, as the code does now. That way the tween is started and killed on the target it has today, and the change does not need to argue that the two references always agree.

The hand keeps its order as well: it is positioned at Vector2.zero and activated before its Animation is fetched, and the clip is assigned before playAutomatically and Play. A missing clip state still fails at the same indexing step, as the existing comment warns, so that comment stays. When hiding, the speed goes back to 1 and playAutomatically goes off before Stop and SetActive with false.

The clip name becomes a private constant, HandClipName, because showing and hiding must agree on it: one side plays that state and the other resets its speed. ActionLogic, CompleteTrigger, mode and lableText keep their names and accessibility, including the odd spelling, since scenes and other scripts probably rely on them. No serialized field is added, so saved scenes should load as before.

A test should pin the call order per mode. With a recording IAction as the follow-up, ShowHelp should hide the hint, call it once and detach, so that a second swipe does nothing. The stopping mode should do the same and then restore the initial speed. CompleteOnLogicCall should call the follow-up once without showing the label or the hand. Running each of these with no follow-up, and one with PointerHand null, covers the two remaining branches.

@@ -20,6 +20,8 @@
 		[HideInInspector]
         public Quaternion rotateTrigger;
         public TutorialMode mode = TutorialMode.StopedTimeAndShowHelp;
+		// State on the hand's Animation component; showing and hiding the hint must use the same one.
+		private const string HandClipName = "SlideDown";
 		private TextMesh _label;
 		
 		public string lableText;
@@ -91,28 +93,31 @@
 		{
 			_label.text = Localization.Instance.GetValueByKey (lableText);
 
-			if (mode == TutorialMode.StopedTimeAndShowHelp)
-			{
-				_player.View.Animator.ResetTrigger("StartRunTrigger");
-				_player.View.PlayerSplineAnimator.Speed = 0;
-				_player.View.Animator.PlayAnimation(PlayerAnimation.Idle,false);
-				SubscribeForActivationAction ();
-				ShowAction ();
-			}
-
-			// CompleteTrigger in this mode only runs the follow-up; no hint is shown and nothing
-			// was subscribed.
-			if (mode == TutorialMode.CompleteOnLogicCall)
-			{
-				CompleteTrigger ();
-			}
-
-			if (mode == TutorialMode.ShowHelp)
-			{
-				SubscribeForActivationAction ();
-				ShowAction ();
-			}
-			
+			switch (mode)
+			{
+				case TutorialMode.StopedTimeAndShowHelp:
+					_player.View.Animator.ResetTrigger("StartRunTrigger");
+					_player.View.PlayerSplineAnimator.Speed = 0;
+					_player.View.Animator.PlayAnimation(PlayerAnimation.Idle,false);
+					OfferHint ();
+					break;
+
+				case TutorialMode.ShowHelp:
+					OfferHint ();
+					break;
+
+				// CompleteTrigger in this mode only runs the follow-up; no hint is shown and
+				// nothing was subscribed.
+				case TutorialMode.CompleteOnLogicCall:
+					CompleteTrigger ();
+					break;
+			}
+		}
+
+		private void OfferHint ()
+		{
+			SubscribeForActivationAction ();
+			ShowAction ();
 		}
 
 		private void SubscribeForActivationAction ()
@@ -133,75 +138,89 @@
 
 		public void CompleteTrigger ()
 		{
-			if (mode == TutorialMode.CompleteOnLogicCall && tutorialStateAction != null)
+			switch (mode)
+			{
+				case TutorialMode.CompleteOnLogicCall:
+					RunFollowUp ();
+					break;
+
+				case TutorialMode.ShowHelp:
+					FinishHint ();
+					break;
+
+				case TutorialMode.StopedTimeAndShowHelp:
+					FinishHint ();
+					// Restores the speed zeroed by ApplyMode, then starts the slide animation.
+					_player.View.PlayerSplineAnimator.Speed = PlayerParams.PLAYER_INITIAL_SPEED;
+					_player.View.Animator.PlayAnimation(PlayerAnimation.Slide, true);
+					break;
+			}
+		}
+
+		private void FinishHint ()
+		{
+			// The follow-up runs while this lesson's handlers are still attached; keep the order.
+			HideAction ();
+			RunFollowUp ();
+			UnSubscribeFromSwipe ();
+		}
+
+		private void RunFollowUp ()
+		{
+			if (tutorialStateAction != null)
 			{
 				tutorialStateAction.ActionLogic ();
 			}
-
-			if (mode == TutorialMode.ShowHelp)
-			{
-				HideAction ();
-				if (tutorialStateAction != null)
-				{
-					tutorialStateAction.ActionLogic ();
-				}
-				UnSubscribeFromSwipe ();
-				
-			}
-
-			if (mode == TutorialMode.StopedTimeAndShowHelp)
-			{
-				HideAction ();
-				if (tutorialStateAction != null)
-				{
-					tutorialStateAction.ActionLogic ();
-				}
-				UnSubscribeFromSwipe ();
-				// Restores the speed zeroed by ApplyMode, then starts the slide animation.
-				_player.View.PlayerSplineAnimator.Speed = PlayerParams.PLAYER_INITIAL_SPEED;
-				_player.View.Animator.PlayAnimation(PlayerAnimation.Slide, true);
-			}
 		}
 
 
 
 		private void ShowAction ()
 		{
+			var panelView = _hudController.View.PanelGameTutorial.View;
 			_label.gameObject.SetActive (true);
 			
 			var itemsParams = new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1.2f))
 				.Loops (-1, LoopType.Yoyo)
 				.Ease (EaseType.EaseInOutQuad);
 
-			HOTween.To (_hudController.View.PanelGameTutorial.View.TipLabel.transform, 0f, itemsParams);
-			
-			if ( _hudController.View.PanelGameTutorial.View.PointerHand!= null)
-			{
-				_hudController.View.PanelGameTutorial.View.PointerHand.transform.localPosition = Vector2.zero;
-				_hudController.View.PanelGameTutorial.View.PointerHand.SetActive(true);
+			HOTween.To (panelView.TipLabel.transform, 0f, itemsParams);
+			
+			var hand = panelView.PointerHand;
+			if (hand != null)
+			{
+				hand.transform.localPosition = Vector2.zero;
+				hand.SetActive(true);
+
+				var handAnimation = hand.GetComponent<Animation> ();
 				// The Animation component must hold a SlideDown state; indexing a missing name
 				// gives null and the .clip read throws.
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().clip = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ()["SlideDown"].clip;
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().playAutomatically = true;
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().Play ("SlideDown");
+				handAnimation.clip = handAnimation[HandClipName].clip;
+				handAnimation.playAutomatically = true;
+				handAnimation.Play (HandClipName);
 			}
 			
 		}
 
 		private void HideAction ()
 		{
-			HOTween.Kill (_hudController.View.PanelGameTutorial.View.TipLabel.transform);
-			_hudController.View.PanelGameTutorial.View.TipLabel.transform.localScale = new Vector3(1,1,1);
+			var panelView = _hudController.View.PanelGameTutorial.View;
+			var labelTransform = panelView.TipLabel.transform;
+
+			HOTween.Kill (labelTransform);
+			labelTransform.localScale = new Vector3(1,1,1);
 			_label.gameObject.SetActive (false);
 			
-			if ( _hudController.View.PanelGameTutorial.View.PointerHand!= null)
-			{
+			var hand = panelView.PointerHand;
+			if (hand != null)
+			{
+				var handAnimation = hand.GetComponent<Animation> ();
 				// Resets the clip's speed and turns off playAutomatically before stopping, so the
 				// hand does not start the clip by itself.
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ()["SlideDown"].speed = 1;
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().playAutomatically = false;
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().Stop ();
-				_hudController.View.PanelGameTutorial.View.PointerHand.SetActive (false);
+				handAnimation[HandClipName].speed = 1;
+				handAnimation.playAutomatically = false;
+				handAnimation.Stop ();
+				hand.SetActive (false);
 			}
 		
 		}
